When a guide label's wrapped text is taller than the label, the overflow is clipped at the bottom edge. Nothing tells the user that part of the guidance is missing, and there is no way to read the rest. This affects labels with a small MaxLine and labels whose height is fixed by the form.

If at least one whole line fits, cut text should end in an ellipsis, and hovering should show the full text, wrapped to a readable width. Forms with their own tooltip need to turn the hover text off through ShowFullTextTip, on by default. Text that fits must look as it does today.

OnPaint builds one rectangle for the text, starting at IconWidth and 2 pixels down, and passes it to TextRenderer.DrawText with WordBreak, Left and Top. None of those flags says what to do when the text is taller than the rectangle, so DrawText clips it. The user sees a sentence that stops at a line end, which for guidance text can look like a complete sentence.

This is easy to reach. The summary of MaxLine calls it the maximum number of lines, so a caller that sets it accepts that some text may not be shown. I know that TransferSettingDialog sets MaxLine to 2 and turns AutoTextSize off for the same label, so a longer translation or a larger font there can probably run past the second line. A label whose height is simply fixed by the form has the same problem without MaxLine.

Take a label without an icon that is 34 pixels high, with 15-pixel lines and text that wraps to three lines, or 45 pixels. The present rectangle is 32 pixels high, so two lines appear, the top 2 pixel rows of the third line may show as a sliver, and the rest is gone. With the new code, 45 is greater than 32, so the label counts as truncated, the second line ends in an ellipsis, and hovering shows all three lines' worth of text.

Now take the same label with text that measures 30 pixels. 30 is not greater than 32, so m_IsTruncated stays false and DrawText receives WrapFlags, which is the same WordBreak, Left and Top combination as today. No tooltip is created either. That is the case I most want to keep unchanged, because it should be the common one.

I decide truncation by measuring against the drawing rectangle and not by looking at whether MaxLine reduced the line count. The height calculation measures at Width - IconWidth - 4, while painting uses Width - IconWidth, which is 4 pixels wider. Text can therefore need three lines in the measurement and only two when drawn. A flag taken from the line limit would then put up a tooltip for text that is fully visible. Measuring at TextBounds.Width answers the question the user cares about, and it also covers labels whose height never went through the line calculation.

To keep the test and the painting in agreement, both use the new TextBounds property, and all measuring goes through MeasureWrapped with the shared WrapFlags. Left and Top are both zero in TextFormatFlags, so adding them to the measurement flags does not alter the result. MeasureWrapped also keeps the lower bound of 1 on the width and the replacement of null text by an empty string.

EndEllipsis alone is not enough. In the 34-pixel example the third line starts at 30 inside a rectangle of 32, so DrawText can treat that 2-pixel sliver as the last line and put the ellipsis where nobody can read it. TextBoxControl tells DrawText not to show a partially visible last line, so the ellipsis lands on the second line. I add both flags only when the text is truncated, because TextBoxControl could otherwise alter labels that are fine now.

That flag carries a risk of its own: if the rectangle is lower than a single line, hiding partial lines might leave the label blank, where today it shows the top part of the text. UpdateTruncation therefore requires r.Height to be at least TextSizing.LineHeight(Font). Below that the label paints as it does now and gets no hover text. Empty text is excluded as well, since with an icon IconWidth then equals the full width and there is no text column at all.

The state has to be refreshed whenever the text, font, limits or size change. AdjustSize is already the common point for the property setters and for OnTextChanged and OnFontChanged, but it returns early when ShrinkHeightMode is None. I split it into AdjustWidth and AdjustHeight, so that the early return only leaves the height step and UpdateTruncation always follows. Resizing by a form or its layout does not go through AdjustSize, so OnSizeChanged calls UpdateTruncation too. Setting Width or Height inside AdjustSize also triggers it, which costs an extra measurement, but the last call sees the final size and decides.

I considered making OnSizeChanged run the whole of AdjustSize, so that the height would follow a changed width. That would alter the heights of existing labels and could fight with a form's layout, and it is a different request. UpdateTruncation never sets a size, so it cannot cause recursion.

For the hover text, a plain ToolTip would put a long paragraph on one very wide line, and text that needs an ellipsis is usually long. The tooltip is therefore owner-drawn. Its Popup handler measures the text at the larger of 320 pixels and the label's text width, and the Draw handler paints it with the label's Font and the same WrapFlags. Using the same flags also means that an ampersand is treated the same way in both places. AutoPopDelay is set to 30000 milliseconds because the default of five seconds is short for a paragraph.

Some forms may already attach their own ToolTip to a guide label, and two tooltips over one control would overlap. ShowFullTextTip, true by default, lets such a form keep only its own. It affects the hover text alone; the ellipsis remains, because it is a true statement about the label. I still have to check which forms, if any, need to set it.

The ToolTip is created only when a label is first found truncated. When the text fits again, its caption is set to null, so stale text does not remain. The label owns the component, so Dispose releases it before calling the base method. One limit remains: a disabled label receives no mouse messages, so it shows the ellipsis but no hover text.

A test should pin the boundary: text exactly as tall as TextBounds is not truncated, and one line more is. It should also enlarge a truncated label with ShrinkHeightMode.None and expect the state to clear, shorten the text and expect the same, and cover a label lower than one line, which must keep painting as before. Text with explicit line breaks near the cut deserves a look on screen, because there the position of the ellipsis is up to DrawText.

@@ -4,7 +4,9 @@
  * It first sets the width from MaxTextLength through TextSizing. Unless ShrinkHeightMode is None,
  * it then measures the wrapped text to pick a line count and height. OnPaint draws the icon at 16
  * pixels beside the text, or scaled to fill the control when there is no text, and places the text
- * to the right of IconWidth.
+ * to the right of IconWidth. When the wrapped text is taller than its area, OnPaint ends the last
+ * whole line with an ellipsis and a tooltip shows the full text. UpdateTruncation decides this
+ * after every AdjustSize and every resize.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 案内の文（アイコン付き）。MaxTextLength（半角文字数）で折り返し、ShrinkHeightMode に従い高さを文の行数に縮める。
+    /// 収まらない文は末尾を省略記号で示し、全文をツールチップに出す。
     /// </summary>
     public class TormetoGuideLabel : Control
     {
@@ -46,6 +49,18 @@
         private int m_MaxLine;
         private ShrinkHeightMode m_ShrinkHeightMode;
 
+        // 全文のツールチップ：折り返し幅の下限、余白、表示時間（ミリ秒）
+        private const int TipMinWrapWidth = 320;
+        private const int TipPadding = 4;
+        private const int TipAutoPopDelay = 30000;
+
+        // Shared by measuring and drawing, so both wrap the text the same way.
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.Left | TextFormatFlags.Top;
+
+        private bool m_ShowFullTextTip = true;
+        private bool m_IsTruncated;
+        private ToolTip m_FullTextTip;
+
         public TormetoGuideLabel()
         {
             // With UserPaint and double buffering, OnPaint draws everything; ResizeRedraw repaints
@@ -70,7 +85,7 @@
             set { m_MaxTextLength = value; AdjustSize(); }
         }
 
-        /// <summary>最大行数（0 は制限なし）</summary>
+        /// <summary>最大行数（0 は制限なし）。収まらない文は末尾を省略記号で示す</summary>
         [DefaultValue(0)]
         public int MaxLine
         {
@@ -88,6 +103,14 @@
         /// <summary>MaxTextLength で幅を決める</summary>
         [DefaultValue(true)]
         public bool AutoTextSize { get; set; } = true;
+
+        /// <summary>省略された文の全文をツールチップに出す（画面側で独自のツールチップを使うときは false）</summary>
+        [DefaultValue(true)]
+        public bool ShowFullTextTip
+        {
+            get { return m_ShowFullTextTip; }
+            set { m_ShowFullTextTip = value; UpdateTruncation(); }
+        }
 
         /// <summary>自動サイズの伸び縮み</summary>
         [DefaultValue(AutoSizeMode.GrowOnly)]
@@ -119,6 +142,12 @@
             get { return m_IconType == Icons.None ? 0 : (string.IsNullOrEmpty(Text) ? Width : 20); }
         }
 
+        private Rectangle TextBounds
+        {
+            // The area the text is drawn in: right of the icon column, 2 pixels down.
+            get { return new Rectangle(IconWidth, 2, Width - IconWidth, Height - 2); }
+        }
+
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
@@ -132,7 +161,31 @@
             AdjustSize();
         }
 
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A resize by the form or its layout does not pass through AdjustSize.
+            UpdateTruncation();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_FullTextTip != null)
+            {
+                m_FullTextTip.Dispose();
+                m_FullTextTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void AdjustSize()
+        {
+            AdjustWidth();
+            AdjustHeight();
+            UpdateTruncation();
+        }
+
+        private void AdjustWidth()
         {
             if (m_MaxTextLength > 0 && AutoTextSize)
             {
@@ -140,15 +193,18 @@
                 // otherwise 4.
                 Width = TextSizing.WidthOf(Font, m_MaxTextLength, (m_IconType == Icons.None ? 0 : 20) + 4);
             }
-            // With no shrink mode, only the width is managed.
+        }
+
+        private void AdjustHeight()
+        {
+            // With no shrink mode, the height is left to the form.
             if (m_ShrinkHeightMode == ShrinkHeightMode.None)
             {
                 return;
             }
             int lineHeight = TextSizing.LineHeight(Font);
-            // Measured at the text column width, kept at least 1 so a very narrow control can
-            // still be measured.
-            Size text = TextRenderer.MeasureText(Text ?? string.Empty, Font, new Size(System.Math.Max(1, Width - IconWidth - 4), 0), TextFormatFlags.WordBreak);
+            // Measured 4 pixels narrower than the area the text is drawn in.
+            Size text = MeasureWrapped(Width - IconWidth - 4);
             // Rounds up to whole lines. Example: a 40-pixel measurement with 15-pixel lines gives
             // (40+14)/15 = 3. Empty text still counts as one line.
             int lines = System.Math.Max(1, (text.Height + lineHeight - 1) / lineHeight);
@@ -167,6 +223,67 @@
             }
         }
 
+        private Size MeasureWrapped(int width)
+        {
+            // The width is kept at least 1 so a very narrow control can still be measured.
+            return TextRenderer.MeasureText(Text ?? string.Empty, Font, new Size(System.Math.Max(1, width), 0), WrapFlags);
+        }
+
+        /// <summary>
+        /// 文が描画範囲に収まるかを調べ、省略記号とツールチップを切り替える
+        /// </summary>
+        private void UpdateTruncation()
+        {
+            Rectangle r = TextBounds;
+            // An area lower than one line has no room for an ellipsis, so it is not treated as
+            // truncated.
+            bool truncated = !string.IsNullOrEmpty(Text)
+                && r.Height >= TextSizing.LineHeight(Font)
+                && MeasureWrapped(r.Width).Height > r.Height;
+            if (truncated != m_IsTruncated)
+            {
+                m_IsTruncated = truncated;
+                Invalidate();
+            }
+            if (truncated && m_ShowFullTextTip)
+            {
+                if (m_FullTextTip == null)
+                {
+                    m_FullTextTip = CreateFullTextTip();
+                }
+                m_FullTextTip.SetToolTip(this, Text);
+            }
+            else if (m_FullTextTip != null)
+            {
+                m_FullTextTip.SetToolTip(this, null);
+            }
+        }
+
+        private ToolTip CreateFullTextTip()
+        {
+            ToolTip tip = new ToolTip();
+            tip.AutoPopDelay = TipAutoPopDelay;
+            // A standard tooltip would put a long text on one very wide line.
+            tip.OwnerDraw = true;
+            tip.Popup += FullTextTip_Popup;
+            tip.Draw += FullTextTip_Draw;
+            return tip;
+        }
+
+        private void FullTextTip_Popup(object sender, PopupEventArgs e)
+        {
+            Size text = MeasureWrapped(System.Math.Max(TipMinWrapWidth, TextBounds.Width));
+            e.ToolTipSize = new Size(text.Width + TipPadding * 2, text.Height + TipPadding * 2);
+        }
+
+        private void FullTextTip_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+            Rectangle r = Rectangle.Inflate(e.Bounds, -TipPadding, -TipPadding);
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, Font, r, SystemColors.InfoText, WrapFlags);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -179,8 +296,14 @@
                 // y=2.
                 e.Graphics.DrawIcon(icon, new Rectangle(0, string.IsNullOrEmpty(Text) ? 0 : 2, size, size));
             }
-            Rectangle r = new Rectangle(IconWidth, 2, Width - IconWidth, Height - 2);
-            TextRenderer.DrawText(e.Graphics, Text, Font, r, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.WordBreak | TextFormatFlags.Left | TextFormatFlags.Top);
+            TextFormatFlags flags = WrapFlags;
+            if (m_IsTruncated)
+            {
+                // TextBoxControl hides a partly visible last line, so the ellipsis falls on the
+                // last whole line.
+                flags |= TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl;
+            }
+            TextRenderer.DrawText(e.Graphics, Text, Font, TextBounds, Enabled ? ForeColor : SystemColors.GrayText, flags);
         }
     }
 }
